Timers expose how many seconds remain and how long they run in total, but not how far along they are. Each progress display has to work that fraction out itself, and the plain formula gives NaN or infinity when the total is zero and a negative value when more time remains than the total. Timers should offer a completion fraction that always lies between 0 and 1. Existing values must stay as they are.

RemainingTime takes the distance from the local clock to EndTime and returns it clamped at zero, so a reader never sees negative seconds. There is no matching guarantee for progress. A progress bar needs the share of the total that has passed, and the timer does not offer it. ProgressItem and SpeedupBlock both write out (TotalTime - RemainingTime) / TotalTime for themselves, so every further display would probably copy the same expression along with its weak spots.

The formula is fine in the ordinary case: a total of 300 with 58 seconds left gives 242 / 300, about 0.81. It breaks at the edges. With a total of 0 and nothing remaining it is 0 / 0, which is NaN in float arithmetic, and with a total of 0 and 10 seconds remaining it is negative infinity. With a total of 300 and 400 seconds remaining it gives about -0.33. Nothing in RemainingTime prevents that last case, because its clamp only works at the lower end and knows nothing of the total.

I add a read-only TimerProgress next to RemainingTime. It keeps the same formula, so ordinary timers give the same 0.81, and passes the result through Mathf.Clamp01, which turns -0.33 into 0. The zero total needs its own branch, because Clamp01 only compares against its bounds and would hand NaN straight back. In that branch the remaining time decides: nothing left means 1, something left means 0. A finished timer therefore reads as full even when its total is missing, and a running one does not look finished too early. A negative total makes no sense as a divisor either, so the branch covers it as well.

I considered deriving the fraction from StartTime and EndTime instead. However, the class lets subclasses override both TotalTime and ProcessTime, so the stored start may not always agree with the total a subclass reports. Using TotalTime and RemainingTime keeps the value in line with the two numbers the displays already use, and RemainingTime is recomputed at most once per frame, so the bar and the countdown agree within a frame. I choose TimerProgress over a bare Progress because a subclass may well have a member with the shorter name; whether any does still has to be checked. The property is not virtual, since the inputs it depends on can already be overridden.

RemainingTime itself does not change, and the existing displays keep their own arithmetic until someone moves them over. The summary at the top of the class gains a sentence about the new value. A test should pin 242 / 300 for the ordinary case, allowing a small tolerance for the clock, then 0 when the remaining time exceeds the total, 1 once the end has passed, and both outcomes of the zero total, with an explicit check that the result is never NaN.

@@ -2,8 +2,9 @@
  * Base for server objects that count down. On construction and on each Update, it converts the
  * server's remaining-seconds field into absolute local StartTime and EndTime, correcting for how
  * long ago the data was received. RemainingTime is then derived from EndTime and the local clock,
- * recomputed at most once per Unity frame. Subclasses supply TimerKey and may override Time,
- * TotalTime and ProcessTime.
+ * recomputed at most once per Unity frame. TimerProgress relates it to TotalTime as a fraction
+ * from 0 to 1 for progress displays. Subclasses supply TimerKey and may override Time, TotalTime
+ * and ProcessTime.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,30 @@
         }
 
         /// <summary>
+        /// Completed share of TotalTime: 0 at the start, 1 once the timer has run out. Always a
+        /// finite number from 0 to 1, so it can be passed to a progress bar as it is.
+        /// </summary>
+        public float TimerProgress
+        {
+            get
+            {
+                float total = TotalTime;
+                float remaining = RemainingTime;
+
+                // Without a usable total there is nothing to divide by, so only the remaining
+                // time tells a finished timer from a running one.
+                if (total <= 0)
+                {
+                    return (remaining > 0) ? 0 : 1;
+                }
+
+                // For example, 58 s left of 300 s gives 242 / 300, about 0.81. If more time
+                // remains than the total, the fraction is negative and is clamped to 0.
+                return Mathf.Clamp01((total - remaining) / total);
+            }
+        }
+
+        /// <summary>
         /// время получения
         /// </summary>
         public DateTime ReceiveTime { get; private set; }
